The splash screen runs its end-of-fade actions once per GUI event instead of once. OnGUI is called several times per frame, so once the fade-out goes below zero the level load, or the destruction of the camera and component, is requested again and again until it takes effect. Each stage change should happen exactly once, driven by the frame update rather than by GUI events.

Update advances alpha by fadeSpeed per second according to status, but OnGUI decides when a stage ends. OnGUI checks whether alpha is above 1 or below 0 and then changes status, loads the level or destroys objects. OnGUI is not called once per frame. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and more often when input arrives. The fade-in end works by accident, because that branch resets alpha to 1, so the check is false on the next call. The fade-out branch resets nothing. alpha stays negative and status stays FadeOut. So in FadeOutThenLoadNextLevel mode, Application.LoadLevel is called on every OnGUI call until the load actually happens. In LoadNextLevelThenFadeOut mode, Destroy(oldCamGO) and Destroy(this) are repeated in the same way. Here is a concrete case. With fadeSpeed 0.3 at 60 fps, one step is about 0.005. When alpha first drops to about -0.005, the Layout and Repaint calls of that frame both request the load, and later frames keep doing it until the scene switches.

I will move both threshold checks into Update, inside the FadeIn and FadeOut cases. These are the only states in which alpha moves in that direction, and Update runs once per frame, so there is exactly one place and one moment where a stage can end. When the fade-out finishes, the component also sets status to Paused and pins alpha at 0. Update then does nothing more, and the end-of-fade action cannot fire a second time, even if the object lives on for the rest of the frame. Paused fits here because its comment already says it is only left through StartSplash. Calling StartSplash afterwards would simply fade in again from 0.

I could keep the checks in OnGUI and gate them on status or on Event.current.type. That would still tie game logic to GUI event delivery. It would also leave the blocks relying on OnGUI running at all, and on GUI.depth ordering. Moving the logic to Update is the clearer fix. OnGUI then only sets the GUI depth, sets the colour from the clamped alpha and draws the logo.

One difference a caller could notice is that the stages no longer depend on splashLogo being non-null. Before, a missing logo stopped everything inside OnGUI. Now the sequence still runs and only the drawing is skipped. In Centered mode, Start already reads splashLogo.width, so a missing logo is not a working case there. The fade-in branch keeps its content: the FadeWaiting switch, the timestamp, the camera depth of -1000, the loadingNextLevel flag and the guarded LoadLevel. It only moves, and its comments move with it. The header comment says OnGUI makes the state changes, so it has to be corrected too.

A test should drive Update with alpha just below 0 in FadeOutThenLoadNextLevel mode. It should then check that status becomes Paused and alpha becomes 0, and that a second Update changes neither. It should also check that alpha rising past 1 switches to FadeWaiting with alpha exactly 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a logo through the immediate-mode GUI. It fades the logo in, holds it, then fades it out,
  * and loads levelToLoad at one of two points chosen by splashType. Update moves alpha by fadeSpeed
- * per second according to status. OnGUI draws the logo with the clamped alpha and makes the state
- * changes when alpha rises above 1 or drops below 0. In LoadNextLevelThenFadeOut mode the
+ * per second according to status and makes the state changes, once each, when alpha rises above 1
+ * or drops below 0. OnGUI only draws the logo with the clamped alpha. In LoadNextLevelThenFadeOut mode the
  * component and the main camera survive the load so the fade-out plays over the new scene. After
  * that fade-out both are destroyed.
  */
@@ -118,32 +118,7 @@
 		switch (status) {
 		case SplashScreen.FadeStatus.FadeIn:
 			alpha += fadeSpeed * Time.deltaTime;
-			break;
-		
-		case SplashScreen.FadeStatus.FadeWaiting:
-			// Leaves the hold either waitTime seconds after the fade-in finished or on any key,
-			// depending on waitForInput.
-			if ((!waitForInput && Time.time >= timeFadingInFinished + waitTime)
-			    || (waitForInput && Input.anyKey)) {
-				status = SplashScreen.FadeStatus.FadeOut;
-			}
-			break;
-		
-		case SplashScreen.FadeStatus.FadeOut:
-			alpha += -fadeSpeed * Time.deltaTime;
-			break;
-		}
-	}
-	
-	void OnGUI ()
-	{
-		GUI.depth = guiDepth;
-		
-		if (splashLogo != null) {
-			GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01 (alpha));
-			GUI.DrawTexture (splashLogoPos, splashLogo);
-			
-			// Alpha passes 1 only during FadeIn. With fadeSpeed 0.3 that takes about 3.3 seconds.
+			// Fade-in ends once alpha passes 1. With fadeSpeed 0.3 that takes about 3.3 seconds.
 			if (alpha > 1) {
 				status = SplashScreen.FadeStatus.FadeWaiting;
 				timeFadingInFinished = Time.time;
@@ -159,9 +134,24 @@
 					}
 				}
 			}
-			
-			// Alpha drops below 0 only during FadeOut.
+			break;
+		
+		case SplashScreen.FadeStatus.FadeWaiting:
+			// Leaves the hold either waitTime seconds after the fade-in finished or on any key,
+			// depending on waitForInput.
+			if ((!waitForInput && Time.time >= timeFadingInFinished + waitTime)
+			    || (waitForInput && Input.anyKey)) {
+				status = SplashScreen.FadeStatus.FadeOut;
+			}
+			break;
+		
+		case SplashScreen.FadeStatus.FadeOut:
+			alpha += -fadeSpeed * Time.deltaTime;
+			// Fade-out ends once alpha drops below 0. Pausing here makes the load or the cleanup
+			// run exactly once.
 			if (alpha < 0) {
+				status = SplashScreen.FadeStatus.Paused;
+				alpha = 0f;
 				if (splashType == SplashScreen.SplashType.FadeOutThenLoadNextLevel) {
 					if (Application.levelCount >= 1 && levelToLoad != string.Empty) {
 						Application.LoadLevel (levelToLoad);
@@ -171,6 +161,17 @@
 					Destroy (this);
 				}
 			}
+			break;
+		}
+	}
+	
+	void OnGUI ()
+	{
+		GUI.depth = guiDepth;
+		
+		if (splashLogo != null) {
+			GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01 (alpha));
+			GUI.DrawTexture (splashLogoPos, splashLogo);
 		}
 	}
 
